A driveway created from scratch always starts with every measurement in feet. Agencies that measure in another unit must correct all eight units on each new record. Let the caller choose the starting length unit at creation, with feet remaining the default for existing callers.

The constructor that takes the road, milepoint and coordinates assigns GlobalLengthUnit.Feet to eight separate unit fields, covering flare, radius and sight on both sides plus surface length and width. Nothing in its parameters influences that. Each measurement has its own unit, so a caller working in another unit has to overwrite all eight afterwards, and missing one leaves a record with mixed units. The data layer sends the flare, radius and sight units along with the driveway, so a missed one would probably be stored as well.

I want the choice made where the defaults are made. An optional last parameter, lengthUnit, defaulting to GlobalLengthUnit.Feet, does that, and the eight assignments take their value from it. A helper that switches all units on an existing object would be the alternative, but it raises the question of whether entered numbers should be converted. At construction that question does not arise: RightRadius and RightFlare, for instance, are set to 0 just above the units. A second constructor would repeat the whole list of defaults for one differing value.

Take a call with the present nine arguments: today SurfaceWidthUnit and LeftSightUnit come out as Feet, and with the new parameter omitted they still do. Take a caller that wants some other unit U: today there is no way to pass it and all eight fields are Feet; with U as the tenth argument all eight are U. Source calls stay valid, but assemblies compiled against the nine-parameter signature need rebuilding, because an optional argument is filled in by the compiler.

The value is not checked for being a defined member, so an arbitrary cast would be stored as given. The culvert is not touched, since it starts null here. The summary on the location-based constructor contrasts itself with this one by saying it sets Feet units, so that wording has to say Feet is only the default. A test should pin down both calls and compare all eight unit properties, because one forgotten field is the likely mistake.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Loads driveway data only for a stored location (ID &gt; 0). Otherwise the struct stays
-        /// zeroed, unlike the long constructor, which sets Feet units and an undefined surface
-        /// type.
+        /// zeroed, unlike the long constructor, which sets the length units (Feet by default) and
+        /// an undefined surface type.
         /// </summary>
         public Driveway(DrivewayLocation drivewayLocation) : base(drivewayLocation)
         {
@@ -104,8 +104,9 @@
         /// <summary>
         /// For a driveway not yet in storage: the location values go to the base, and every
         /// attribute gets an explicit default, leaving only Culvert and DriveType null.
-        /// </summary>
-        public Driveway(int PRNo, decimal milepoint, decimal referenceMiles, string PtID, int FWSegID, short RSside, bool isGPS, decimal latitude, decimal longitude) : base(PRNo, milepoint, referenceMiles, PtID, FWSegID, RSside, isGPS, latitude, longitude)
+        /// lengthUnit is the starting unit of all eight driveway measurements.
+        /// </summary>
+        public Driveway(int PRNo, decimal milepoint, decimal referenceMiles, string PtID, int FWSegID, short RSside, bool isGPS, decimal latitude, decimal longitude, GlobalLengthUnit lengthUnit = GlobalLengthUnit.Feet) : base(PRNo, milepoint, referenceMiles, PtID, FWSegID, RSside, isGPS, latitude, longitude)
         {
             _DrivewayData = new DrivewayData();
 
@@ -130,14 +131,14 @@
             _DrivewayData.Memo = "";
             _DrivewayData.RightRadius = 0;
             _DrivewayData.RightFlare = 0;
-            _DrivewayData.RightFlareUnit = GlobalLengthUnit.Feet;
-            _DrivewayData.RightRadiusUnit = GlobalLengthUnit.Feet;
-            _DrivewayData.RightSightUnit = GlobalLengthUnit.Feet;
-            _DrivewayData.LeftFlareUnit = GlobalLengthUnit.Feet;
-            _DrivewayData.LeftRadiusUnit = GlobalLengthUnit.Feet;
-            _DrivewayData.LeftSightUnit = GlobalLengthUnit.Feet;
-            _DrivewayData.SurfaceLengthUnit = GlobalLengthUnit.Feet;
-            _DrivewayData.SurfaceWidthUnit = GlobalLengthUnit.Feet;
+            _DrivewayData.RightFlareUnit = lengthUnit;
+            _DrivewayData.RightRadiusUnit = lengthUnit;
+            _DrivewayData.RightSightUnit = lengthUnit;
+            _DrivewayData.LeftFlareUnit = lengthUnit;
+            _DrivewayData.LeftRadiusUnit = lengthUnit;
+            _DrivewayData.LeftSightUnit = lengthUnit;
+            _DrivewayData.SurfaceLengthUnit = lengthUnit;
+            _DrivewayData.SurfaceWidthUnit = lengthUnit;
         }
 
         #endregion "Constructors"
